The report test only covers a fully loaded report: text, one error line and two attached files. Nothing checks that the most common case still reaches the receiver, where the user just types a message with no error lines and no attachments. A regression there, for example an empty multipart section or an empty error list breaking the send, would go unnoticed. A second case should cover it.

The existing fact builds a `ReportForm` with `new Settings { Cols = 7 }` and one error line for `bad.mp4`. It adds two files to `Attached`, sends once, and reads the one stored file with `Directory.GetFiles(dir).Single()`. It then checks nine fragments, and after killing the receiver it checks that `Send` returns false. Every send in this class therefore carries a non-empty error list and two file parts. When `Attached` is empty and the error array has no entries, the form has to build a body with no file sections and an empty error block, and that path is never run. That is the likeliest way a user actually sends a report, so it deserves its own case.

I could fold this into the existing fact by sending a second report before the kill. But the receiver then stores two files, which breaks the `Single()` check. I would have to loosen it to pick the newest file or count entries. A separate fact with its own receiver and its own directory keeps `Single()` exact for both cases. It costs one more python process. I also considered a fact that points `IZ_REPORT_URL` at a port nobody ever listened on. The killed-receiver step already covers failure, though, and the missing piece is the success path with minimal input.

Both facts need to turn the stored file into a string. The expression `Encoding.UTF8.GetString(File.ReadAllBytes(Directory.GetFiles(dir).Single()))` would be copied, along with its comment about `Single`. So I move it into a small static helper next to `Sent` and `StartReceiver` and call it from both places. The comment moves with it, reworded so it still holds for whichever test calls it. The existing assertions stay exactly as they are.

The new fact copies the existing setup: `StartReceiver`, setting `IZ_REPORT_URL`, and the `finally` that clears the variable and kills the receiver if it is still running. It uses a default `new Settings()`, which should work because the object initializer already needs a parameterless constructor. It passes `new string[0]` as the error lines and sets `What.Text`. For example, with the text "첨부 없이 보내요", the present tests never send such a report. The new fact expects `Sent(f)` to be true and the single stored file to contain that text, "Iz Video Capture " plus `AppInfo.VersionText`, and "HEVC 디코더". The last two are parts of the app information, which should appear no matter what the user attached. I deliberately leave out "Cols = 7", the `filename=` markers and "IZ", because this case passes none of those inputs.

One edge case: xunit runs facts in the same class one after another, so the two tests setting the same environment variable do not race. Each test clears it in `finally`. Each test also gets a fresh directory from `Clips.NewDir("reports")`, which probably returns a unique path, so the two `Single()` checks do not see each other's files.

@@ -71,8 +71,7 @@
           f.Attached.Add(Path.Combine(files, "log.txt"));
           f.Attached.Add(Path.Combine(files, "shot.bin"));
           Assert.True(Sent(f));
-          // Single requires that the receiver stored exactly one file for this one send.
-          string got = Encoding.UTF8.GetString(File.ReadAllBytes(Directory.GetFiles(dir).Single()));
+          string got = Stored(dir);
           foreach (string part in new[] { "시트가 안 만들어져요", "Iz Video Capture " + AppInfo.VersionText, "HEVC 디코더",
                                           "bad.mp4 (): 열 수 없음", "Cols = 7", "filename=log.txt", "log line 42", "filename=shot.bin", "IZ" })
             Assert.Contains(part, got);
@@ -90,5 +89,38 @@
         if (!receiver.HasExited) receiver.Kill();
       }
     }
+
+    // 수신기가 보관한 보고서 하나를 읽는다
+    static string Stored(string dir)
+    {
+      // Single requires that the receiver stored exactly one file for the one send of each test.
+      return Encoding.UTF8.GetString(File.ReadAllBytes(Directory.GetFiles(dir).Single()));
+    }
+
+    [Fact]
+    public void ReportWithOnlyTextArrives()
+    {
+      string dir = Clips.NewDir("reports");
+      int port;
+      Process receiver = StartReceiver(dir, out port);
+      Environment.SetEnvironmentVariable("IZ_REPORT_URL", "http://127.0.0.1:" + port + "/");
+      try
+      {
+        // No error lines and no attached files: the plainest report a user can send.
+        using (var f = new ReportForm(new Settings(), new string[0]))
+        {
+          f.What.Text = "첨부 없이 보내요";
+          Assert.True(Sent(f));
+          string got = Stored(dir);
+          foreach (string part in new[] { "첨부 없이 보내요", "Iz Video Capture " + AppInfo.VersionText, "HEVC 디코더" })
+            Assert.Contains(part, got);
+        }
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable("IZ_REPORT_URL", null);
+        if (!receiver.HasExited) receiver.Kill();
+      }
+    }
   }
 }
